Code that wants to dress a player on one side, for example by picking a random body, has to name every body field of that side by hand. It also has to know that the ally ghillie bodies sit in the Russians region. The Models class should give the ordinary bodies of each side as one list, so callers stop keeping their own copies that drift out of date.

Today Models is just a flat set of public string fields grouped by two nested regions. The regions only fold the source view. The summary in the Delta Force region already says the class links no head to any body, so code that pairs heads with bodies must pick fields itself. The same holds for simply listing bodies. Anyone who wants "all Delta Force bodies" must write out Body_Delta_Elite_assault_aa through Body_Ally_Delta_sniper. That includes remembering the odd casing of Body_delta_elite_lmg_b. It also means noticing that Body_ally_ghillie_urban_sniper and Body_ally_ghillie_desert_sniper are declared under Russians even though their values say "ally". That is easy to get wrong, and it breaks silently whenever a body is added.

I want one instance method per side, each returning a string array of that side's "mp_body_" values. I make them instance methods that read the fields at call time rather than static arrays of literals. The fields are public and mutable, and a caller that overrides Body_Delta_Elite_lmg_a should see its own value in the list. Building a new array on every call also keeps one caller from changing another's list. I thought about sorting by region instead. But the Russians summary says the region name places no limit on what a field holds, and the ghillie bodies prove it, so I assign the ghillie bodies by the ally or opforce part of their values.

The juggernaut full bodies, FullBody_Ally_juggernaut and Fullbody_opforce_juggernaut, stay out of both lists. Their values begin "mp_fullbody_", and they come with their own viewhands, so mixing them into a pool of ordinary bodies would be wrong for a random pick. Heads and viewhands stay out too. The methods return bodies only, and pairing remains the caller's choice, which keeps the existing summary about links true. Each method goes at the end of its own region, so the grouping still reads naturally, and no field name or value changes.

For example, GetDeltaForceBodies() returns twelve entries. The first is "mp_body_delta_elite_assault_aa", the sixth is "mp_body_delta_elite_lmg_b", and the last two are "mp_body_ally_ghillie_urban_sniper" and "mp_body_ally_ghillie_desert_sniper". GetRussianBodies() returns seven. They start with "mp_body_russian_military_assault_a" and end with "mp_body_opforce_ghillie_desert_sniper". Today neither call exists, so the only way to get those lists is to build them by hand from the fields.

A test should pin the exact contents and order of both arrays. It should check that every entry starts with "mp_body_" and that no "mp_fullbody_" value appears. It should also check that no body value shows up in both lists. Another check is that after setting a field on an instance, for example Body_Delta_Elite_lmg_a to a new string, the next call returns that new string in the same position. Last, changing an element of a returned array must leave a later call unaffected.

@@ -47,6 +47,30 @@
         /// </summary>
         public string FullBody_Ally_juggernaut = "mp_fullbody_ally_juggernaut";
         public string Viewhands_juggernaut_ally = "viewhands_juggernaut_ally";
+
+        /// <summary>
+        /// Returns the "mp_body_" values of the Delta Force side, including the ally ghillie bodies
+        /// declared under Russians. The juggernaut full body is left out because it needs its own
+        /// viewhands. A new array is built on each call from the current field values.
+        /// </summary>
+        public string[] GetDeltaForceBodies()
+        {
+            return new string[]
+            {
+                Body_Delta_Elite_assault_aa,
+                Body_Delta_Elite_assault_ab,
+                Body_Delta_Elite_assault_ba,
+                Body_Delta_Elite_assault_bb,
+                Body_Delta_Elite_lmg_a,
+                Body_delta_elite_lmg_b,
+                Body_Delta_Elite_smg_a,
+                Body_Delta_Elite_smg_b,
+                Body_Delta_Elite_shotgun_a,
+                Body_Ally_Delta_sniper,
+                Body_ally_ghillie_urban_sniper,
+                Body_ally_ghillie_desert_sniper
+            };
+        }
         #endregion
 
         #region Russians
@@ -88,6 +112,24 @@
 
         public string Body_opforce_ghillie_desert_sniper = "mp_body_opforce_ghillie_desert_sniper";
         public string Head_opforce_russian_air_sniper = "head_opforce_russian_air_sniper";
+
+        /// <summary>
+        /// Returns the "mp_body_" values of the Russian side, including the opforce ghillie bodies.
+        /// The juggernaut full body is left out. A new array is built on each call.
+        /// </summary>
+        public string[] GetRussianBodies()
+        {
+            return new string[]
+            {
+                Body_russian_military_assault_a,
+                Body_russian_military_lmg_a,
+                Body_russian_military_shotgun_a,
+                Body_russian_military_smg_a,
+                Body_opforce_russian_urban_sniper,
+                Body_opforce_ghillie_urban_sniper,
+                Body_opforce_ghillie_desert_sniper
+            };
+        }
         #endregion
         #endregion
     }
